Reloading a location's stock is not safe today. A caller has to clear the location and then insert the new lines, and each of those steps takes the lock on its own. Another thread reading between the two steps sees the location empty. If the insert fails partway, the location stays empty or half-filled. If the clear is skipped, every line appears twice. The store should be able to swap a location's stock lines, serials, or both for a fresh download in one step. Readers should see either the old set or the new set, never a mix, and a failed reload should leave the old data in place.

Each public method in this class takes `locker` for exactly one statement. `DeleteStockItems` runs a single `delete` filtered by company and location and then releases the lock. `InsertStockItems` takes the lock again and calls `InsertAll`. The header comment says it outright: inserts never replace, so reloading a location means calling the matching delete first. The offline sync does this. It calls `DeleteStockItemSerials` and then `InsertStockItemSerials`, and likewise `DeleteStockItems` and then `InsertStockItems`, as separate calls.

The weakness is the gap between those calls. Take location 7 holding three stock rows for the current company, with a fresh download of four. Today `DeleteStockItems(7)` runs and releases the lock. A move-inventory screen calling `GetStockItems(7)` at that moment gets an empty list. Then `InsertStockItems` writes the four rows. If the insert throws, for example because the list is null or a row fails, the location is left with zero rows and the old three are gone. If a caller forgets the delete, as the second `InsertStockItems(invItems)` call in the sync may be doing, the location ends up with seven rows.

What I want is a replace operation that holds the lock across both statements and runs them inside one database transaction. `BaseConn` is used with `Execute`, `Query<T>` and `InsertAll`, so it is probably a sqlite-net `SQLiteConnection`. That means `RunInTransaction` is available. If the action throws, it rolls back, and a nested `InsertAll`, which opens its own transaction by default, becomes a savepoint inside the outer one. With the lock held around the whole transaction, a `GetStockItems(7)` from another thread blocks until the swap is done. It then sees either the old three rows or the new four, never zero and never seven. If the insert fails, the rollback restores the three.

I considered just nesting the existing public methods inside a `lock` plus `RunInTransaction`. C# `lock` is reentrant, so it would work. But it hides the fact that the inner calls rely on an already-held lock, and the delete SQL would then live in two places if I inlined it instead. So I move each delete statement into a private helper that assumes the caller already holds `locker`. The public `DeleteStockItems` and `DeleteStockItemSerials` become a lock around that helper. Their SQL, parameters and behaviour stay exactly as they are, so `RestManager` and the sync keep working unchanged. `DeleteStockItemsBeta` is company-wide, not per location, and nothing in a per-location replace needs it, so I leave it alone.

I offer three replace entry points. One swaps stock lines, one swaps serials, and one swaps both together. The combined one matters because stock and serials describe the same location: a reload that updates the lines but fails on the serials would leave serials pointing at items that changed. The combined version runs both deletes and both inserts in a single transaction. The sync probably collects serials item by item, so it can either gather them into one list for the combined call or keep using the split calls. Either way the existing methods remain.

Edge cases. An empty list is a valid reload: the location is cleared and nothing is inserted, which is the same as today's delete-then-insert of nothing, only atomic. A null list probably makes `InsertAll` throw. Inside the transaction that now rolls back the delete, so the old data survives instead of vanishing. The exception still propagates to the caller as it would today. Rows whose `companyid` or `invLocationId` differ from the arguments are still written as given, just as `InsertStockItems` writes them. The delete only touches the named location of the current company, so such rows are not cleaned up by a later replace of this location. The doc comments need to say the caller must still set those fields, because I don't want to stamp properties from here and change the stored rows.

The comments need mending. The header currently says each method holds the lock for its single statement and that reloading without a delete leaves both copies. The first claim becomes false for the replace methods, and the second should point readers at the atomic alternative. `DeleteStockItems` says serials are removed separately by `DeleteStockItemSerials`, which is still true for that method but should mention the combined replace. The insert docs should note that they append, and name replace as the way to reload.

A test should pin down four things. First, replacing location 7's three rows with four leaves exactly four. Second, replacing with a null or otherwise failing list leaves the original three. Third, replacing location 7 does not touch location 8 or another company's rows at location 7. Fourth, the combined replace leaves stock and serials in the new state together, or both in the old state when the serial insert fails. A concurrency test could start a reader loop during a replace and assert it never observes an empty or doubled count.

Nothing about stored data changes. The tables, columns and SQL filters are the same, and only the grouping of statements into one transaction and one lock hold is new. The lock is held slightly longer during a reload, but readers already serialise on it, and waiting for a consistent view is the point of the change.

@@ -2,9 +2,11 @@
  * Reads, writes and clears the stock lines and serials downloaded per location, using the zen_base
  * connection inherited from BaseDataAccess. Each query is filtered by the current company
  * (App.Settings.lastcompanyid), so rows of other companies in the same tables are left alone. Each
- * method holds the shared locker for its single statement. Inserts always add new rows and never
- * replace existing ones, so reloading a location without first calling the matching Delete method
- * leaves both copies.
+ * Delete, Get and Insert method holds the shared locker for its single statement. Inserts always add
+ * new rows and never replace existing ones, so reloading a location without first calling the
+ * matching Delete method leaves both copies. The Replace methods do the delete and the insert under
+ * one hold of the locker and inside one transaction, so readers never see the location empty or
+ * doubled and a failed reload leaves the previous rows in place.
  */
 namespace Core.Data
 {
@@ -16,14 +18,20 @@
     {
         /// <summary>
         /// Clears one location's stock for the current company only; the location's serials are
-        /// removed separately by DeleteStockItemSerials.
+        /// removed separately by DeleteStockItemSerials, or together by ReplaceStockLocation.
         /// </summary>
         public static void DeleteStockItems(int invLocationId)
         {
             lock (locker)
             {
-                BaseConn.Execute("delete from InvItemsRestObject where companyid = ? and invLocationId = ?", App.Settings.lastcompanyid, invLocationId);
+                DeleteStockItemsCore(invLocationId);
             }
+        }
+
+        // The caller must already hold locker.
+        private static void DeleteStockItemsCore(int invLocationId)
+        {
+            BaseConn.Execute("delete from InvItemsRestObject where companyid = ? and invLocationId = ?", App.Settings.lastcompanyid, invLocationId);
         }
 
         /// <summary>
@@ -37,12 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears one location's serials for the current company only.
+        /// </summary>
         public static void DeleteStockItemSerials(int invLocationId)
         {
             lock (locker)
             {
-                BaseConn.Execute("delete from SimpleSerialObject where companyid = ? and invlocationid = ?", App.Settings.lastcompanyid, invLocationId);
+                DeleteStockItemSerialsCore(invLocationId);
             }
+        }
+
+        // The caller must already hold locker.
+        private static void DeleteStockItemSerialsCore(int invLocationId)
+        {
+            BaseConn.Execute("delete from SimpleSerialObject where companyid = ? and invlocationid = ?", App.Settings.lastcompanyid, invLocationId);
         }
 
         /// <summary>
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Rows are written exactly as given, so the caller must set companyid and invLocationId;
-        /// the reads filter on both, and a row without them is never returned.
+        /// the reads filter on both, and a row without them is never returned. Rows are appended;
+        /// use ReplaceStockItems to reload a location.
         /// </summary>
         public static void InsertStockItems(List<InvItemsRestObject> items)
         {
@@ -91,5 +109,56 @@
                 BaseConn.InsertAll(serials);
             }
         }
+
+        /// <summary>
+        /// Swaps the location's stock for the given rows in one transaction. If anything throws,
+        /// the previous rows stay. Rows are written as given, so the caller must still set
+        /// companyid and invLocationId to this company and location.
+        /// </summary>
+        public static void ReplaceStockItems(int invLocationId, List<InvItemsRestObject> items)
+        {
+            lock (locker)
+            {
+                BaseConn.RunInTransaction(() =>
+                {
+                    DeleteStockItemsCore(invLocationId);
+                    BaseConn.InsertAll(items);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Swaps the location's serials for the given ones in one transaction. If anything throws,
+        /// the previous serials stay. Each serial still needs companyid, imasterid and invlocationid.
+        /// </summary>
+        public static void ReplaceStockItemSerials(int invLocationId, List<SimpleSerialObject> serials)
+        {
+            lock (locker)
+            {
+                BaseConn.RunInTransaction(() =>
+                {
+                    DeleteStockItemSerialsCore(invLocationId);
+                    BaseConn.InsertAll(serials);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Swaps both the stock and the serials of the location in one transaction, so the two
+        /// always match: either both keep their previous rows or both hold the new ones.
+        /// </summary>
+        public static void ReplaceStockLocation(int invLocationId, List<InvItemsRestObject> items, List<SimpleSerialObject> serials)
+        {
+            lock (locker)
+            {
+                BaseConn.RunInTransaction(() =>
+                {
+                    DeleteStockItemsCore(invLocationId);
+                    DeleteStockItemSerialsCore(invLocationId);
+                    BaseConn.InsertAll(items);
+                    BaseConn.InsertAll(serials);
+                });
+            }
+        }
     }
 }
